The guided level hardcodes its pacing: the player's travel speed, the crawl speed while a bot is still alive, and the 15 seconds before the camera is forced onto the bot. Designers want to tune these per level instance without touching code, and sometimes to turn off the forced camera entirely.

On every 0.2 s tick, GameScript sets `player.speed = 2f`. When the player reaches a MobSpawn marker, it computes `lockTime = Time.timeSinceLevelLoad + 15f`. Then, while `prevBot` is still alive, it sets `player.speed = 0.3f` and, once the level time passes `lockTime`, assigns `Controls.instance.LookTarget` to the bot. All three numbers are literals. The only way to retune how a level feels is to change code. The comments even restate the literal values, so they drift as soon as anyone tweaks one. There is also no way to say "never force the camera", which matters for players who find the sudden camera grab intrusive.

I want three public fields on the level: `CruiseSpeed` (default 2f), `BotHoldSpeed` (default 0.3f) and `LookTargetDelay` (default 15f). Public fields are how this kind of component is normally tuned in the editor, and the defaults keep today's behaviour for any instance that is not changed. A negative `LookTargetDelay` disables the camera lock by adding a `LookTargetDelay >= 0f` check in front of the time comparison. I prefer this to a separate boolean, because one field covers both the delay and the off switch. A negative delay has no other sensible meaning anyway.

The fields are read inside the loop rather than cached in Start. A change made while the level runs therefore applies from the next tick. `lockTime` is still computed once on arrival, from the delay in effect at that moment. The comments that quote 0.3 and 15 s need to be rewritten in terms of the fields.

Example: with defaults, arriving at a spawn marker at level time 40 gives `lockTime` 55. The player crawls at 0.3 and the camera is forced onto the bot on the first tick after 55, exactly as now. With `LookTargetDelay = -1`, `lockTime` becomes 39, but the guard fails, so the camera is never forced however long the bot survives. The player still crawls at `BotHoldSpeed` until it dies. With a delay of 0, the camera is forced on the next 0.2 s tick, because the comparison is strict. A test should pin down that the defaults reproduce today's 2 / 0.3 / 15 s behaviour and that a negative delay leaves `LookTarget` untouched.

@@ -14,6 +14,13 @@
     private List<Ship> bots;
     private int currentBot = 0;
     private Ship prevBot;
+
+    // Player speed while travelling between markers.
+    public float CruiseSpeed = 2f;
+    // Player speed while the bot at a spawn marker is still alive.
+    public float BotHoldSpeed = 0.3f;
+    // Seconds spent at a spawn marker before the camera is forced onto the bot; negative never forces it.
+    public float LookTargetDelay = 15f;
 
 
 	public Level1()
@@ -79,19 +86,19 @@
         yield return new WaitForSeconds(1f);
         while (!endMarkersReached)
         {
-			// Set again on every 0.2 s tick, which undoes the 0.3 slowdown once the bot is gone.
-			player.speed = 2f;
+			// Set again on every 0.2 s tick, which undoes the BotHoldSpeed slowdown once the bot is gone.
+			player.speed = CruiseSpeed;
             if (markerReached)
             {
                 if (GetCurrentMarker().type == MovingMarker.MarkerType.MobSpawn)
                 {
-                    var lockTime = Time.timeSinceLevelLoad + 15f;
-                    // Destroyed Unity objects compare equal to null, so the player is slowed until
-                    // the bot dies; after 15 s of this, the camera target is forced onto the bot.
+                    var lockTime = Time.timeSinceLevelLoad + LookTargetDelay;
+                    // Destroyed Unity objects compare equal to null, so the player is slowed until the bot
+                    // dies; after LookTargetDelay s of this (unless negative), the camera is forced onto it.
                     while (prevBot != null)
                     {
-						player.speed = 0.3f;
-						if (Time.timeSinceLevelLoad > lockTime)
+						player.speed = BotHoldSpeed;
+						if (LookTargetDelay >= 0f && Time.timeSinceLevelLoad > lockTime)
 						{
 							Controls.instance.LookTarget = prevBot.transform;
 						}
